A hop that has stopped answering TTL-limited probes gets a single direct echo per timeout streak. If that echo fails, the hop is never tried again until it answers a TTL-limited probe. A router that permanently stops sending those replies can therefore stay reported as unreachable because of one lost packet or one brief outage. A failed direct echo should not be final: the hop should become eligible again after another full threshold of consecutive timeouts, with the eligibility message logged each time. A successful echo should still settle the matter for the rest of the streak.

The direct echo exists for hops that go quiet to TTL-limited probes but may still be alive. Today ShouldDirectProbe returns true when the timeout count has reached _threshold, a known address exists and DirectProbeAttempted is not set. MarkDirectProbed sets DirectProbeAttempted whatever the value of success, and RecordResult clears it only when an answer arrives. So both outcomes close the question for the whole streak, although they do not deserve the same weight.

A success shows that the hop is alive, which is what the echo was sent to learn. A failure shows much less: a single echo can be lost, or the network can be down for a moment. The hop that needs this feature most, one that has stopped answering TTL-limited probes for good, never produces the answer that would clear the flag. Its first failed echo is then also its last. SingleTargetScheduler has a call that marks a TTL with false and null, probably for an echo that threw, so even a passing local error may end up pinned this way.

Take the default threshold of 10 and a hop that answered once and then goes silent. At the tenth timeout ShouldDirectProbe gives true. If the echo fails and is marked at that count, the present condition gives false at timeout 11, at 20 and at 500, because the attempted flag blocks it. With the new rule the failure is remembered at count 10, the next due point is 10 plus 10, and the method gives false from 11 to 19 and true at 20. If that echo succeeds, it gives false for the rest of the streak. If it fails at 20, the next one is due at 30.

The simplest alternative is to leave the attempted flag unset on failure. That makes the hop eligible again at once, so a dead hop would draw a direct echo every time the caller asks, and the attempted state would no longer tell the truth about an echo that was sent. Setting ConsecutiveTimeouts back to zero on failure would space the retries, but it would falsify the streak: the log would claim 10 consecutive timeouts when there have been 20. I prefer to keep the real count and store the point in the streak at which the last echo failed. Reusing the threshold as the spacing needs no new setting and no clock.

The due point is the stored count plus _threshold, and the stored count is zero for a fresh hop. That makes the first echo of a streak fall due exactly where it does now. An answer has to put the stored count back to zero together with the timeout count; otherwise a failure at 20 in one streak would postpone the first echo of the next one to 30. The success flag must only count while the attempted flag is set, since an answer clears just the latter and an old success must not block a later streak.

The eligibility message needs the same treatment. It fires today when the count equals _threshold, which would leave every retry silent. Comparing with the due point keeps it to one message per time an echo comes due. Using the same check as ShouldDirectProbe also keeps it from announcing a hop that a successful echo has already settled. The wording stays, and the count in it shows the true length of the streak, so 20 on the first retry in the example.

The outcome may be marked later than the moment the echo fell due. If two more timeouts have been recorded by then and the failure is marked at 12, the next echo is due at 22. Counting from the outcome seems right to me, as it always leaves a full threshold between a failure and the next attempt. Callers need no different calls; the scheduler already asks ShouldDirectProbe per TTL and will simply get true more often during a long silence.

A test should use a small threshold such as the 3 that the self test passes. After one answer and three timeouts, a failed mark should give false at four and five timeouts and true at six. A successful mark at six should then hold it at false however many timeouts follow. A separate case should fail once, record an answer, and check that the next streak falls due at three again.

@@ -44,13 +44,15 @@
             state.KnownIp = responderIp;
             state.ConsecutiveTimeouts = 0;
             state.DirectProbeAttempted = false;
+            state.TimeoutsAtFailedProbe = 0;
             return;
         }
 
         state.ConsecutiveTimeouts++;
-        // Equality rather than >= logs once per streak: with the default threshold of 10, the
-        // tenth timeout logs and the eleventh does not.
-        if (state.ConsecutiveTimeouts == _threshold && state.KnownIp is not null)
+        // Equality rather than >= logs once each time a direct echo comes due: with the default
+        // threshold of 10, the tenth timeout logs and the eleventh does not. If the echo fails at
+        // the tenth, the twentieth logs again.
+        if (state.ConsecutiveTimeouts == DirectProbeDueAt(state) && IsDirectProbeDue(state))
         {
             _logger.LogInformation(
                 "DirectProbe: TTL {Ttl} ({Ip}) has {Count} consecutive timeouts — eligible for direct probe",
@@ -63,8 +65,31 @@
         if (!_hopStates.TryGetValue(ttl, out HopState? state))
             return false;
 
-        // Stays true from the threshold onward until MarkDirectProbed sets the attempted flag.
-        return state.ConsecutiveTimeouts >= _threshold && state.KnownIp is not null && !state.DirectProbeAttempted;
+        // Stays true from the due point onward until MarkDirectProbed records an outcome. A
+        // success ends it for the streak, a failure only moves the due point further on.
+        return IsDirectProbeDue(state);
+    }
+
+    /// <summary>
+    /// Length the timeout streak must reach before the next direct echo: one threshold from the
+    /// start of the streak, or one threshold after the last failed echo within it.
+    /// </summary>
+    private int DirectProbeDueAt(HopState state)
+    {
+        return state.TimeoutsAtFailedProbe + _threshold;
+    }
+
+    private bool IsDirectProbeDue(HopState state)
+    {
+        if (state.KnownIp is null)
+            return false;
+
+        // The success flag may be left over from an earlier streak, so it counts only together
+        // with the attempted flag, which every answer clears.
+        if (state.DirectProbeAttempted && state.DirectProbeSucceeded)
+            return false;
+
+        return state.ConsecutiveTimeouts >= DirectProbeDueAt(state);
     }
 
     public string? GetKnownIp(int ttl)
@@ -83,6 +108,11 @@
             state.DirectProbeAttempted = true;
             state.DirectProbeSucceeded = success;
             state.DirectProbeRttMs = rttMs;
+            // One lost echo does not prove the hop dead, so a failure only postpones the next
+            // attempt by another full threshold of timeouts.
+            if (!success)
+                state.TimeoutsAtFailedProbe = state.ConsecutiveTimeouts;
+
             _logger.LogInformation(
                 "DirectProbe: TTL {Ttl} ({Ip}) — {Result} {Rtt}",
                 ttl,
@@ -112,5 +142,10 @@
         public bool DirectProbeAttempted;
         public bool DirectProbeSucceeded;
         public double? DirectProbeRttMs;
+        /// <summary>
+        /// Value of ConsecutiveTimeouts when the last direct echo of this streak failed;
+        /// zero when none has failed.
+        /// </summary>
+        public int TimeoutsAtFailedProbe;
     }
 }
